A touch that the system cancels (for example on an incoming call, a system gesture or too many fingers) never shows up as released. `Up` and `GetUpIds` only recognise ended touches, so a canceled finger disappears without a release and gesture code waiting for it can stay stuck. Canceled touches should count as released.

`Up(int index)` returns true only when the touch in that slot has phase `TouchPhase.Ended`. `GetUpIds` collects finger ids only for touches in that same phase. The platform can also finish a touch with `TouchPhase.Canceled`. That touch is neither Began, Moved, Stationary nor Ended, so `Down`, `Stay` and `Up` all return false for it in its last frame. On the next frame it is gone from `Input.touches`. From the class's point of view, the finger vanished without ever being released.

Callers depend on the release signal. The swipe gesture code checks `UserInput.Stay() || UserInput.Up()` and then `else if(UserInput.Up())` to finish a swipe, so a canceled swipe probably never completes its release branch. The orbit camera has a fallback through `!UserInput.HasTouch(down1)`, but it also checks `UserInput.Up(down1)` first. The least surprising fix is to treat Canceled as a way of ending, in both the slot query and the id list. Then every consumer of "up" gets one final frame for the finger.

I add one small private predicate that says whether a phase finishes a touch, and use it in both places. This keeps `Up` and `GetUpIds` from drifting apart again. I also considered adding a separate "canceled" query. That would make every caller change to handle it, and none of the current callers distinguishes a cancel from a lift. I leave `Down` and `Stay` alone, because a canceled touch is neither starting nor held. I also update the `GetUpIds` comment so it mentions cancellation.

Examples:
- One touch in slot 0, fingerId 4, phase Canceled. Today `Up()` is false and `GetUpIds()` is empty. After the fix, `Up()` is true and `GetUpIds()` is [4].
- A touch with phase Ended gives true and its id, as before, so the existing test expecting id 5 from `GetUpIds` is unaffected.

A new test should feed a canceled touch and assert that both `Up(0)` and `GetUpIds()` report it. It should also assert that `Stay(0)` remains false for that touch.

@@ -62,10 +62,17 @@
 	{
 		if (Input.touchCount > index)
 		{			
-			return Input.touches[index].phase == TouchPhase.Ended;
+			return HasEnded(Input.touches[index].phase);
 		}
 
 		return false;
+	}
+	
+	// A touch finishes either by being lifted (Ended) or by the system dropping it (Canceled);
+	// both are its last frame, so both count as released.
+	private static bool HasEnded(TouchPhase phase)
+	{
+		return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
 	}
 
 	public static Vector3 Position(int index)
@@ -118,13 +125,13 @@
 		return ids;
 	}
 	
-	//did any of the touches end this frame?
+	//did any of the touches end (or get canceled) this frame?
 	public static List<int> GetUpIds()
 	{
 		List<int> ids = new List<int>();
 		foreach(Touch t in Input.touches)
 		{
-			if(t.phase == TouchPhase.Ended)
+			if(HasEnded(t.phase))
 			{
 				ids.Add(t.fingerId);
 			}
